A rocket can blow itself up in flight for three reasons: it hits another rocket or a zombie, it bounces too many times, or it flies too long. All three look the same from outside, so tuning homing or launch placement is guesswork. In development builds, the console should say once per rocket which reason applied and what state the rocket was in. Gameplay and release builds must stay as they are.

Three branches explode a rocket without the player shooting it. In OnCollisionEnter, one fires when the other object's name is Projectile_Rocket(Clone) or contains Zombie but not Zombie_Rocket, and another fires once m_iCollisionCount exceeds 10. In Update, a third fires once m_fFlightTime passes 15f. Each one passes m_fCurrentHitPoints to UpdateHitpointsCollision and then calls HandleDamageTaken, so by the time the explosion happens the reason is gone, and so is the number of hit points the rocket had left. A rocket circling its aim point until it times out and one spawned too close to a zombie end in the same silent way.

The message therefore has to be written in the branches themselves, before the drain. Logging inside HandleDamageTaken would be a single place, but it would only ever see hit points at zero and could not tell the branches apart without a new parameter on a public method. I prefer a small private helper that takes the reason as text and adds the shared state: flight time, hit points, speed, position and target. The public surface stays untouched, which matters because PTProjectileLauncherRocket holds a PTShootableRocket and sets m_Launcher on it.

The helper must speak only when the rocket is really about to go. Two branches can hold in one collision: if the eleventh contact is with a zombie, the first branch reports it, and HandleDamageTaken has then probably already moved the rocket to Dead, so the second call should say nothing. The same applies if something earlier in an Update frame ended the rocket just as the time limit passed. Returning early when m_eState is Dead covers both cases. A rocket may also collide before it is launched, when m_vTargetPos holds no meaningful aim point, so the target text depends on m_bLaunched and gives no distance in that case. I also check Debug.isDebugBuild, because zombie hits are ordinary play and would only clutter a release log.

Take a first collision with an object named Zombie_Basic while the rocket has 20 hit points. Today the hit points drop to zero and the console stays empty. With the change, the reason reads "hit Zombie_Basic on collision 1" and the line still shows 20 hit points. The count is printed as m_iCollisionCount plus one there because the increment comes later in the method. For a rocket at 15.02 seconds with two bounces, today there is again nothing. Afterwards the reason is "still flying past 15 s after 2 collisions", followed by its speed and its distance to the aim point, which helps separate a rocket that orbits from one that was knocked away.

A test should pin down that each branch gives exactly one message, that an eleventh collision with a zombie gives one and not two, that a contact with Zombie_Rocket below the bounce limit gives none, and that the hit points printed are those from before the drain. The conditions, the drain and the HandleDamageTaken calls keep their order, so the explosion itself should not differ.

@@ -151,6 +151,30 @@
 		m_vTargetPos += unzoomedCamera.transform.up * m_fYOfs;
 	}
 
+	/// <summary>
+	/// This logs why the rocket is about to blow itself up, in development builds only. Call it
+	/// before the hit points are drained, so that the message shows what was left. It stays silent
+	/// once the rocket is Dead, so each rocket is reported at most once.
+	/// </summary>
+	private void LogSelfDestruct(string strReason)
+	{
+		if (m_eState == EState.Dead || !Debug.isDebugBuild)
+		{
+			return;
+		}
+		// Before launch the aim point is not set, so no distance is given.
+		string strTarget = "none (not launched)";
+		if (m_bLaunched)
+		{
+			strTarget = (((Object)m_TargetObj == (Object)null) ? "player camera" : ((Object)m_TargetObj).name);
+			strTarget += " at distance " + Vector3.Distance(base.transform.position, m_vTargetPos).ToString("F2");
+		}
+		Debug.Log("[Rocket] " + ((Object)base.gameObject).name + " self-destructs: " + strReason
+			+ "; flight time " + m_fFlightTime.ToString("F2") + " s, hit points " + m_fCurrentHitPoints
+			+ ", speed " + m_vVel.magnitude.ToString("F2") + ", position " + base.transform.position
+			+ ", target " + strTarget, base.gameObject);
+	}
+
 	private void OnCollisionEnter(Collision col)
 	{
 		ContactPoint contactPoint = col.contacts[0];
@@ -161,6 +185,8 @@
 		// except Zombie_Rocket, drains all hit points so HandleDamageTaken explodes the rocket.
 		if (!text.Contains("Zombie_Rocket") && (text == "Projectile_Rocket(Clone)" || text.Contains("Zombie")))
 		{
+			// This collision is counted further down, hence the + 1.
+			LogSelfDestruct("hit " + text + " on collision " + (m_iCollisionCount + 1));
 			UpdateHitpointsCollision(m_fCurrentHitPoints);
 			HandleDamageTaken();
 		}
@@ -168,6 +194,7 @@
 		// The 11th collision of any kind also explodes the rocket.
 		if (m_iCollisionCount > 10)
 		{
+			LogSelfDestruct("too many bounces, collision " + m_iCollisionCount + " was with " + text);
 			UpdateHitpointsCollision(m_fCurrentHitPoints);
 			HandleDamageTaken();
 		}
@@ -269,6 +296,7 @@
 			// After 15 s of flight the rocket drains its hit points and explodes on its own.
 			if (m_fFlightTime > 15f)
 			{
+				LogSelfDestruct("still flying past 15 s after " + m_iCollisionCount + " collisions");
 				UpdateHitpointsCollision(m_fCurrentHitPoints);
 				HandleDamageTaken();
 			}
